Once the key is accepted, the whole uninstall runs on the interface thread, so the window is frozen until the install folder is gone. Before that, every file name at the top of the folder is collected just to learn whether there is any file at all. With a large installation the tool looks hung.

Keep the window painting and movable throughout, and make the pre-check cheap. While removal runs, the form should be disabled and the window should refuse to close. What gets removed, the order, and the success and error messages must stay as they are.

The slow path here is the branch of Button_Click that runs after the key matches. It looks up the install path, deletes the folder recursively, deletes the installer registry key, shows the success message and closes the window. All of it is synchronous code in a WPF event handler, so the dispatcher handles no input and no repaint until Directory.Delete returns. The cost grows with the number of files in the installation, which is the one quantity this tool does not control.

There is a second, smaller waste just before the delete. The condition calls Directory.GetFiles(path).Count() and compares the result with zero. GetFiles builds a complete string array of the files directly in the folder before Count sees it, yet the answer needed is only whether one exists. The recursive delete then walks the same directory again.

For the check I use Directory.EnumerateFiles(path).Any(). It reads lazily and stops at the first file. Any also disposes the enumerator before it returns, which matters because the next statement deletes that very directory and I do not want a search handle still open on it. The meaning is unchanged: a folder with no files at its top level, even one with populated subfolders, is left alone today and is still left alone. That may be a questionable rule, but it is not a speed matter.

For the freeze, the work has to leave the UI thread. I move the path lookup, the folder delete and the registry delete together into a private RemoveApplication method and await it through Task.Run. Keeping the three steps in one method preserves their order and the fact that a failed folder delete prevents the registry step. Splitting them into separate awaits would only add thread switches. The handler becomes async void, which is the accepted form for an event handler and still matches the click delegate.

I considered deleting subfolders in parallel to shorten the total time. I reject it: the gain depends on the disk, several failures could surface at once as an aggregate, and more of the tree could be gone by the time an error is shown. One recursive delete on a worker thread keeps today's failure behaviour. So I do not claim that the delete itself gets faster; what improves is the pre-check and the responsiveness of the window.

A live window brings problems that the frozen one hid. The first is a second click while the first removal is running, which would start two deletes on the same tree. I set IsEnabled to false on the window before the await, which disables its content and also shows the user that something is in progress. The second is the title bar's close button, which IsEnabled does not cover. Task.Run uses a background pool thread, so if closing this window ends the process, as it probably does in a one-window tool, the delete would be cut off halfway. An isRemoving field and an OnClosing override cancel the close for that period.

Both pieces of state are reset in a finally block directly around the await. That placement matters: this.Close() runs after the success message, and if isRemoving were still true the override would cancel the tool's own close. It also means that on failure the form is usable again by the time the error is displayed, so the user can retry. The field is touched only on the UI thread, because the continuation after await returns to the dispatcher context, so it needs no lock.

The message boxes after the await need one adjustment. Without an explicit owner, WPF falls back on whichever window of the thread is active. The user can now switch to another application during the removal, and then there may be no active window to own the box, leaving the main form clickable behind it. Passing this as the owner for the success and exception boxes keeps them modal to the form. Their texts, captions, buttons and icons are unchanged.

Take a stored path of C:\App\ with 20000 files directly inside. Both versions trim it to C:\App. Today the check allocates an array of 20000 names, Count gives 20000, and the delete then blocks the window. With the new code, Any returns true after the first name, the delete runs on the worker, and the window keeps repainting until the success message appears and it closes.

Now suppose one file in that folder is locked. Today Directory.Delete throws, typically an IOException or UnauthorizedAccessException, the catch shows ex.ToString(), and the registry key is not touched. With the new code the same exception is thrown inside RemoveApplication, and await rethrows that original exception rather than an AggregateException, so the same catch receives it. The type and message are the same; only the stack trace in the text gains some frames. The registry step is still skipped.

Two things need checking. The project must target .NET Framework 4.5 or later for Task.Run and await, which is likely given the C# 6 syntax in use. GetAppPath now runs on the worker, so it must not touch any control; going by its purpose it probably reads only the registry, and reading AppSettings from a pool thread is fine.

A test should pin down the deletion rule on temporary folders: one with a top-level file is deleted, one with only subfolders stays, and a missing path is skipped without an exception. By hand, I would hold a file open to confirm that the error box appears and the form becomes usable again, and I would press the close button during a long removal to confirm that the window stays until the work is done and then closes by itself after the success message.

@@ -2,13 +2,17 @@
  * Removes an installed application after the user enters a fixed key. The button handler checks
  * the key, then finds the install folder through GetAppPath using registry names taken from app
  * settings. It deletes that folder, deletes the product's installer registry key and closes the
- * window. Any failure along the way is shown in a message box and the window stays open.
+ * window. The removal runs on a worker thread so the window keeps painting; until it ends the
+ * form is disabled and the window cannot be closed. Any failure along the way is shown in a
+ * message box and the window stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -22,11 +26,14 @@
     public partial class MainWindow : Window
     {
         const string DEFAULT_PASSWORD = "ACal";  //卸载程序密钥
+        // True while the worker thread is removing files; used on the UI thread only.
+        private bool isRemoving;
+
         public MainWindow()
         {
             InitializeComponent();
         }
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private async void Button_Click(object sender, RoutedEventArgs e)
         {
             // The typed text must equal the constant exactly, compared case-sensitively.
             if (passwordBox.Text != DEFAULT_PASSWORD)  //密钥不正确
@@ -38,34 +45,65 @@
             {
                 try
                 {
-                    //获取应用程序安装路径
-                    var path = GetAppPath(ConfigurationManager.AppSettings["CompanyName"], ConfigurationManager.AppSettings["SoftName"]);
-                    // Drops the stored path's last character, so "C:\App\" becomes "C:\App"; a
-                    // null path from GetAppPath stays null and the folder step below is skipped.
-                    path = path?.Remove(path.Length - 1, 1);
-                    //卸载应用程序
-                    if (Directory.Exists(path)&&Directory.GetFiles(path).Count() != 0)
-                        Directory.Delete(path, true);
-
-                    //移除安装信息
-                    var currentMachine = Registry.LocalMachine;
-                    // If ProductID is not configured, the key becomes the Products folder itself,
-                    // so the registry step is skipped.
-                    var productId = ConfigurationManager.AppSettings["ProductID"];
-                    var uninstallKey = @"SOFTWARE\Classes\Installer\Products\" + productId;
-                    if (!string.IsNullOrEmpty(productId))
-                        currentMachine.DeleteSubKeyTree(uninstallKey, false);
-                    MessageBox.Show(Properties.Resources.OperationSuccessful, Properties.Resources.Information,
+                    isRemoving = true;
+                    IsEnabled = false;
+                    try
+                    {
+                        await Task.Run(() => RemoveApplication());
+                    }
+                    finally
+                    {
+                        // Reset before Close below, which OnClosing would otherwise cancel.
+                        isRemoving = false;
+                        IsEnabled = true;
+                    }
+                    MessageBox.Show(this, Properties.Resources.OperationSuccessful, Properties.Resources.Information,
                         MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     // Reached only after both deletion steps finish without throwing.
                     this.Close();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString(), Properties.Resources.Exception,
+                    MessageBox.Show(this, ex.ToString(), Properties.Resources.Exception,
                         MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// 卸载进行中时不允许关闭窗口
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing now could end the process with the folder only partly deleted.
+            if (isRemoving)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 删除安装目录和安装信息（在工作线程中执行，不能访问界面控件）
+        /// </summary>
+        private void RemoveApplication()
+        {
+            //获取应用程序安装路径
+            var path = GetAppPath(ConfigurationManager.AppSettings["CompanyName"], ConfigurationManager.AppSettings["SoftName"]);
+            // Drops the stored path's last character, so "C:\App\" becomes "C:\App"; a
+            // null path from GetAppPath stays null and the folder step below is skipped.
+            path = path?.Remove(path.Length - 1, 1);
+            //卸载应用程序
+            // Any stops at the first file and releases the directory before it is deleted.
+            if (Directory.Exists(path) && Directory.EnumerateFiles(path).Any())
+                Directory.Delete(path, true);
+
+            //移除安装信息
+            var currentMachine = Registry.LocalMachine;
+            // If ProductID is not configured, the key becomes the Products folder itself,
+            // so the registry step is skipped.
+            var productId = ConfigurationManager.AppSettings["ProductID"];
+            var uninstallKey = @"SOFTWARE\Classes\Installer\Products\" + productId;
+            if (!string.IsNullOrEmpty(productId))
+                currentMachine.DeleteSubKeyTree(uninstallKey, false);
         }
 
         /// <summary>
